The copy dialog lets the user confirm with no target zone ticked, which copies nothing and closes as though something had been done. OK should be available only while at least one target zone is ticked, both on opening and as ticks change.

When the dialog builds its tree, it adds one root node and a child for every zone except the source, then expands everything. All those nodes start unticked, and nothing at that point touches buttonOK. The after-check code finishes by ticking a parent when q holds and clearing updatingChecks, again without looking at the button. So OK does not depend on the one thing it needs, a target. Confirming an empty selection cannot copy anything, and if the option to create groups is on, it probably still leaves new area groups behind in the scene.

I want the button to reflect the ticks instead of having the OK action refuse quietly or show a message. A disabled button explains itself and needs no new text to translate. The check belongs in one small method, UpdateOkEnabled, called once after the tree is filled and once at the end of the after-check handling. At that second point updatingChecks is false again and ticks on parents and children have settled, so the button is set from the final state and not from a half-updated tree.

Only the children of the root should count. Take zones A, B and C with B as the source, so the tree holds A and C. Today OK is untouched on opening; with the change it starts disabled, ticking A enables it, and unticking A disables it again. If B is the only zone, the root has no children, so ticking the root leaves OK disabled. That is right, because there is nowhere to copy to, and a test on the root's own tick would get this case wrong.

The main window constructs this form from the scene and the product settings and then sets its font; that keeps working, since the constructor's parameters stay as they are. What users will notice is that Enter no longer confirms an empty selection. Any code that runs the OK action directly should be unaffected by the button state, though that still has to be checked. A test should pin down the opening state, one tick on and off, ticking and unticking the root, and the scene with a single zone.

@@ -71,6 +71,8 @@
 			treeViewDoubleClickSave1.Nodes.Add(Strings.FormCopyAreasAllZones);
 			foreach (AudienceZone t in scene.AudienceZones) if (t != sourceZone) treeViewDoubleClickSave1.Nodes[0].Nodes.Add(t.Label);
 			treeViewDoubleClickSave1.ExpandAll();
+			// No zone is checked yet, so OK starts disabled until the user picks a target.
+			UpdateOkEnabled();
 			var matchingGroups = new System.Collections.Generic.List<AudienceAreaGroup>();
 			// The break adds each group once, at the first source area it contains. A group
 			// holding two of the source's areas appears once, and a group holding none is skipped.
@@ -258,6 +260,20 @@
 				}
 			}
 			updatingChecks = false;
+			UpdateOkEnabled();
+		}
+		/// <summary>
+		/// OK needs at least one checked zone, since without one there is nothing to copy to. Only
+		/// the zone nodes count: when the source is the only zone, the root has no children, and
+		/// checking the root leaves OK disabled.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			bool anyZoneChecked	= false;
+			foreach (TreeNode node in treeViewDoubleClickSave1.Nodes[0].Nodes) {
+				if (node.Checked) anyZoneChecked = true;
+			}
+			buttonOK.Enabled	= anyZoneChecked;
 		}
 		/// <summary>
 		/// Converts a zone index to a tree index by subtracting one when the source zone lies at or
